The time left in the event is worked out only when a board answer arrives, so it stands still afterwards. A notification scheduled later from it lands late, and the manager still claims the event is running after its end. Boards fetched during the event also stay kept past that end, hiding the final standings or the next event's.

The time left should be right whenever it is read, and zero instead of negative after the end. Callers should be able to tell an ended event from one not yet known. A board asked for before the end should be fetched afresh once the event is over.

The time left is a snapshot today. `SetEventEnd` subtracts `FuzzNetTime.UtcNow` from the event's end at the moment an answer is handled, and writes the result into `canScheduleNotification`, `eventEndDays`, `eventEndHours` and `eventEndMinutes`. All four have private setters and keep those values until the next successful answer. The end itself, the one fact that does not age, is thrown away as soon as the method returns.

That matters because the local notifications code adds `eventEndMinutes` to the current minute of `DateTime.Now`. It pairs a fresh clock with an old remainder, so the notification is late by however long ago the answer came in. The comment on `canScheduleNotification` promises that the event has not ended yet, and that stops being true once the end passes with no new answer.

Take an answer handled at 12:00 for an event ending in 2 days, 3 hours and 20 minutes. Read at 12:50, the present properties still say 2, 3 and 20, so a moment computed from all three falls 50 minutes after the real end. If I keep the end and subtract on each read, the same properties say 2, 2 and 30 at 12:50, and the computed moment is the end itself.

So I keep the end in `m_EventEnd`, a nullable `DateTime`, and let everything else follow from one `eventTimeLeft` getter. Nullable matters because there is a real state before any answer, in which the present properties are zero and `canScheduleNotification` is false. The getter returns `TimeSpan.Zero` there, so both results hold in that state.

The alternative would be to leave the snapshot and have somebody call a recalculation from time to time, either a per-frame method here or each caller before reading. The first spends work on every frame for a value that is rarely read, and the second relies on every caller remembering. A getter has neither problem, and the existing names and types stay as they are for readers.

After the end the subtraction goes negative. Today an answer handled 90 minutes past the end gives -1 hours and -30 minutes, which no countdown or schedule can use sensibly. I clamp at zero in `eventTimeLeft`, so the three parts read 0. `canScheduleNotification` keeps the strict comparison with `TimeSpan.Zero`, so it is false exactly at the end, as it is now.

Clamping means that zero stands both for an ended event and for one nobody has told us about. `canScheduleNotification` already merges those two cases into false. A page that wants to say the event is over needs them apart, so I add `hasEventEnded`, which is true only when an end is known and no time remains.

The same end also bears on the boards. `FetchLeaderboard` hands back whatever sits in `m_Boards` for the type and never looks at the clock. Suppose a board is asked for at 17:55 and the event ends at 18:00. A page that opens at 18:10 gets the 17:55 standings, and keeps getting them until something invalidates that board. With the new check the 18:10 fetch finds the end has passed, drops the board and goes on to the server.

I don't want the opposite fault, where every fetch after the end goes to the server. If the server goes on returning the finished event, its `eventEnd` stays in the past, and a plain test for a past end would reject every answer it gives. What makes a board outdated is that it was asked for before the end that has since passed. So I note the time just before sending, and record the end in `m_BoardEnds` only when that time is earlier. In the example the 18:10 answer gets no such entry, and a fetch at 19:00 is called back at once with it.

Using the time of asking rather than the time of arrival also settles the awkward overlap. A request sent seconds before the end and answered just after it may well carry interim standings. Its waiters get that answer as usual, but the board has an entry whose end is already past, so the next fetch replaces it. Judged by arrival, it would pass for a final board and be kept.

The record must never outlive its board. `InvalidateLeaderboard` therefore removes both entries, and the expiry check in `FetchLeaderboard` goes through that same method. Otherwise, an old end left behind could throw away a board asked for after the event finished. The comment on `FetchLeaderboard` and the class summary also need to say that the event's end puts a stop to keeping, since both would otherwise describe only half of the rule.

Two limits remain. The three integer properties each read the clock, so a caller reading them one after another could in theory straddle a minute change; the window is tiny, and `eventTimeLeft` gives the whole remainder in one read for anyone who cares. The other is that asking and ending are compared on the client through `FuzzNetTime.UtcNow`. That clock probably follows the server, but this still has to be checked; if it ran ahead, a board asked for slightly too early could count as final.

A test should pin the countdown first: one answer, two reads at different times, and a smaller remainder at the second. Next come zero parts with `hasEventEnded` true after the end, and zero parts with it false before any answer. For the boards it should show that a fetch before the end reuses the kept answer, that the first fetch after the end sends exactly one new request, and that a later one reuses that answer even though its end is in the past. A request that crosses the end in flight deserves its own case.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Fetches the active event's boards from the server and keeps each answer until it is
-/// invalidated, so the pages that show a board share one fetch. It also knows, from the last
-/// answer, how long the event has left.
+/// invalidated or the event ends, so the pages that show a board share one fetch. It also
+/// knows, from the last answer, when the event ends, and counts down to it.
 /// </summary>
 public class LeaderboardEventManager : SingletonMonoBehaviour<LeaderboardEventManager>
 {
@@ -24,24 +24,65 @@
 	private readonly Dictionary<BOARD_TYPE, FuzzNetRequest> m_Boards = new Dictionary<BOARD_TYPE, FuzzNetRequest>();
 	private readonly Dictionary<BOARD_TYPE, List<Action<FuzzNetRequest>>> m_Waiting = new Dictionary<BOARD_TYPE, List<Action<FuzzNetRequest>>>();
 
+	// When the event ends, for each kept board that was asked for before that end.
+	private readonly Dictionary<BOARD_TYPE, DateTime> m_BoardEnds = new Dictionary<BOARD_TYPE, DateTime>();
+
+	// When the event of the last answer ends; null until an answer has told.
+	private DateTime? m_EventEnd;
+
 	/// <summary>
 	/// True once an answer has told when the event ends and it has not ended yet.
 	/// </summary>
-	public bool canScheduleNotification { get; private set; }
+	public bool canScheduleNotification
+	{
+		get { return eventTimeLeft > TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// True once the event of the last answer has ended; false while no answer has told its end.
+	/// </summary>
+	public bool hasEventEnded
+	{
+		get { return m_EventEnd.HasValue && eventTimeLeft == TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// The time left until the event ends, as of now. Zero once it has ended, and while no
+	/// answer has told its end.
+	/// </summary>
+	public TimeSpan eventTimeLeft
+	{
+		get
+		{
+			if (!m_EventEnd.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan lLeft = m_EventEnd.Value - FuzzNetTime.UtcNow;
+			return lLeft > TimeSpan.Zero ? lLeft : TimeSpan.Zero;
+		}
+	}
 
 	/// <summary>
 	/// The time left until the event ends, split into days, hours and minutes.
 	/// </summary>
-	public int eventEndDays { get; private set; }
-	public int eventEndHours { get; private set; }
-	public int eventEndMinutes { get; private set; }
+	public int eventEndDays { get { return eventTimeLeft.Days; } }
+	public int eventEndHours { get { return eventTimeLeft.Hours; } }
+	public int eventEndMinutes { get { return eventTimeLeft.Minutes; } }
 
 	/// <summary>
 	/// Calls back with the answered request: at once when the board is kept, else once the server
 	/// answers (every caller that asked meanwhile gets the same answer). An error is not kept.
+	/// A board asked for before the event's end is asked for again once the event has ended.
 	/// </summary>
 	public void FetchLeaderboard(BOARD_TYPE lType, Action<FuzzNetRequest> lCallback)
 	{
+		DateTime lBoardEnd;
+		if (m_BoardEnds.TryGetValue(lType, out lBoardEnd) && lBoardEnd <= FuzzNetTime.UtcNow)
+		{
+			InvalidateLeaderboard(lType);
+		}
+
 		FuzzNetRequest lBoard;
 		if (m_Boards.TryGetValue(lType, out lBoard))
 		{
@@ -57,13 +98,20 @@
 		}
 		m_Waiting[lType] = new List<Action<FuzzNetRequest>> { lCallback };
 
+		DateTime lAskedAt = FuzzNetTime.UtcNow;
 		FuzzNetRequest lRequest = CreateRequest(lType);
 		lRequest.fuzznetRequestCompleteCallback = (FuzzNetRequest lReq) =>
 		{
 			if (lReq.fuzznetError == null)
 			{
+				DateTime lEventEnd = GetEventEnd(lReq);
+				m_EventEnd = lEventEnd;
 				m_Boards[lType] = lReq;
-				SetEventEnd(lReq.fuzznetResponse is ActiveEventTeamLeaderboardResponse ? ((ActiveEventTeamLeaderboardResponse)lReq.fuzznetResponse).eventEnd : ((ActiveEventPlayerLeaderboardResponse)lReq.fuzznetResponse).eventEnd);
+				// A board asked for after the end is final, and is kept like any other.
+				if (lAskedAt < lEventEnd)
+				{
+					m_BoardEnds[lType] = lEventEnd;
+				}
 			}
 			List<Action<FuzzNetRequest>> lCallbacks = m_Waiting[lType];
 			m_Waiting.Remove(lType);
@@ -81,6 +129,7 @@
 	public void InvalidateLeaderboard(BOARD_TYPE lType)
 	{
 		m_Boards.Remove(lType);
+		m_BoardEnds.Remove(lType);
 	}
 
 	/// <summary>
@@ -119,12 +168,10 @@
 		}
 	}
 
-	private void SetEventEnd(long lEventEnd)
+	private static DateTime GetEventEnd(FuzzNetRequest lRequest)
 	{
-		TimeSpan lLeft = FuzzNetTime.EpochToDateTime(lEventEnd) - FuzzNetTime.UtcNow;
-		canScheduleNotification = lLeft > TimeSpan.Zero;
-		eventEndDays = lLeft.Days;
-		eventEndHours = lLeft.Hours;
-		eventEndMinutes = lLeft.Minutes;
+		ActiveEventTeamLeaderboardResponse lTeams = lRequest.fuzznetResponse as ActiveEventTeamLeaderboardResponse;
+		long lEventEnd = lTeams != null ? lTeams.eventEnd : ((ActiveEventPlayerLeaderboardResponse)lRequest.fuzznetResponse).eventEnd;
+		return FuzzNetTime.EpochToDateTime(lEventEnd);
 	}
 }
